When the last-sold items panel is hosted by anything other than a sale order, customer credit or customer list view model, saving silently discards the selected rows. Let such a host receive those rows through a public `ItemsSelectedHandler`, while the three existing hosts keep working unchanged.

Save builds a list of ShortAddSaleOrderItemModel from the selected rows, then lets the runtime type of ParentViewModel decide who gets it. The comment above the checks states the gap openly: if the parent is none of the known types, or is null, the rows go nowhere and only base.Save runs. To the user that looks like a successful save, although the selection is lost. The sale order, customer credit and customer list view models all set ParentViewModel to themselves, so they are served. The gap affects only a new host.

I could add another type check for each new host, but then the panel has to know every view model that ever embeds it. A settable Func that takes the list and returns a Task lets the host decide what to do with the rows. It also fits the existing flow, because Save is already asynchronous and awaits the sale order's AddFromLastSold. I make the handler a fallback and do not call it for every parent, since a known parent would otherwise receive the rows and the handler would receive them a second time. The property is optional, so the current hosts need no change.

Take two selected rows and a null ParentViewModel. Today the two models are built and dropped, and base.Save runs. With a handler set, it receives the list of two models, and base.Save runs once the handler's task completes. With no handler, the result is the same as today. If the parent is a SaleOrderViewModel and a handler is also set, only AddFromLastSold gets the rows, because the negated type pattern is false for that parent. The same pattern is true for null, so a missing parent needs no separate check.

If the handler fails, the exception leaves Save before base.Save, just as a failure in the awaited AddFromLastSold call does. ParentViewModel is held through a weak reference, whereas a delegate is a strong one, so a panel that outlives its host would keep the host alive until the handler is reset; the property's comment should say so. The comment before base.Save also has to cover the handler. Tests should pin down the fallback for a null and an unknown parent, the handler staying silent for each of the three known types, and the handler finishing before base.Save starts.

@@ -56,6 +56,13 @@
     }
 
     /// <summary>
+    /// Optional receiver of the selected rows for a host that Save has no branch of its own for.
+    /// It is not called when ParentViewModel is one of the types Save handles itself. Unlike the
+    /// parent, the handler is held strongly; set it to null to release its target.
+    /// </summary>
+    public Func<List<ShortAddSaleOrderItemModel>, Task> ItemsSelectedHandler { get; set; }
+
+    /// <summary>
     /// Set only from the input model in InitData.
     /// </summary>
     public bool IsOrderEdit
@@ -161,7 +168,14 @@
             }).ToList();
         
         // The checks are independent, and the parent's runtime type picks the receiver. If the
-        // parent is none of these types or is null, the rows go nowhere and only base.Save runs.
+        // parent is none of these types or is null, the rows go to ItemsSelectedHandler. Without
+        // a handler they go nowhere and only base.Save runs.
+        if (ItemsSelectedHandler != null
+            && ParentViewModel is not (SaleOrderViewModel or CustomerCreditViewModel or CustomerListViewModel))
+        {
+            await ItemsSelectedHandler(selectedItems);
+        }
+
         if (ParentViewModel is SaleOrderViewModel saleOrderViewModel)
         {
             await saleOrderViewModel.AddFromLastSold(selectedItems, true, false, false);
@@ -179,7 +193,7 @@
             await CreateNewSaleOrderByPopularItems(selectedItems);
         }
         
-        // The base save runs only after the rows have been handed to the parent.
+        // The base save runs only after the rows have been handed to the parent or the handler.
         await base.Save();
     }
 
